A poison fly comb works only once. After a player touches it, it falls, gets pinned where it lands and stops reacting, so the trap is spent for the rest of the level. Level designers should be able to choose, per comb, that it returns to its hanging state some seconds after being pinned and can then be triggered again just like the first time, with its position, rotation, fly swarm size and fall animation all back at the start. Combs that do not ask for this must keep behaving as they do today.

The comb is a one-shot trap. When a Player collider enters, the rigidbody goes non-kinematic, the swarm grows to poisonFlyScale and the fall animation plays; two seconds later the body is pinned and every BoxCollider on the object is disabled. Nothing after that loop turns the colliders back on, so the comb lies there inert. In a level where players double back, or where one player clears the way for another, the trap has nothing left to do.

I want a per-comb setting in the inspector, in the same style as HitDamage and poisonFlyScale: a public float, rehangDelay, counted from the moment of pinning. Its default is zero, and zero or less means the comb stays down. A scene saved without the field picks up that default, so existing combs stay on the ground. The coroutine simply ends after the collider loop in that case.

Re-enabling the colliders alone is not enough. The comb would react again, but from the floor, with a swollen swarm and the animated part in its final pose. So I need to know what hanging looked like: local position, local rotation, the swarm's scale and the rigidbody's gravity setting. Gravity matters because pinning probably switches it off, and a comb rehung without it would go non-kinematic on the next touch and just float.

The obvious place to record this is Start, which is empty, but I prefer the moment of the first touch. The level code looks the comb up by type and takes its transform, so it may well place the comb after it has started; a pose read at touch time is right either way. The recording has to happen before isKinematic is cleared, and only once per fall, otherwise a second touch halfway down would store a mid-air position as home. A hasFallen flag guards that and is cleared only once the comb hangs again. I use local coordinates so that a comb under a moved parent returns to its place relative to that parent.

Repeated touches need care. Each entry probably starts its own countdown, which is harmless while the only outcome is being pinned, because pinning twice changes nothing. With rehanging it does matter. Take a delay of 1 and touches at 0 and 1.5 seconds: the first countdown pins at 2 and rehangs at 3, then the second pins at 3.5 and disables the colliders of a comb that is already hanging. So a later touch during the same fall stops the running countdown, and the newest one decides: pinned at 3.5, hanging at 4.5. I do this only when rehangDelay is above zero, so the default timing is untouched.

For a plain case, a comb with a delay of 5 touched once at time 0 is pinned at 2 under the present code and stays dead. With the setting it is pinned at 2 and hangs again at 7, colliders on, ready for the next player. With the delay left at 0, both give the same result: pinned at 2, colliders off for good.

The order of the restore matters a little. I rewind the fall animation first, by playing, rewinding, sampling and stopping it, because the Animation could sit on the comb itself and move its transform; the recorded pose then has the last word. The colliders come on last, once everything is in place. If a player is standing right there, the comb falls again, which seems fair for a trap. One limit I accept is that every BoxCollider on the object is switched on, so one deliberately left disabled in the scene would come on too when rehanging is used.

A play mode test should pin down both settings: with zero, the colliders are still off long after the fall; with a positive delay, the local pose, swarm scale and gravity match their values from before the touch, and a second touch makes the comb fall again. A third case should touch twice within one fall and check that the comb ends up hanging with its colliders enabled. The summary at the top of the class also needs a sentence on rehanging, since it currently ends with the comb no longer reacting.

@@ -2,7 +2,8 @@
  * A hanging poison fly comb that falls when a player touches it. A Player trigger hands its
  * rigidbody to physics, grows the fly swarm to poisonFlyScale over one second and plays the fall
  * animation. Two seconds later it pins the rigidbody and disables its box colliders so it stops
- * reacting.
+ * reacting. If rehangDelay is above zero, the comb returns to its hanging pose that many seconds
+ * after being pinned and can be triggered again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
         public Vector3 poisonFlyScale = new(0.6f, 0.6f, 0.6f);
         public GameObject HitEffectPrefab;
 
+        // Seconds from being pinned until the comb hangs again; zero or less leaves it fallen.
+        public float rehangDelay = 0f;
+
         private MyUnit hitUnit;
+
+        private bool hasFallen;
+        private Vector3 hangingPosition;
+        private Quaternion hangingRotation;
+        private Vector3 hangingFlyScale;
+        private bool hangingGravity;
 
         // Start is called before the first frame update
         void Start()
@@ -43,6 +53,21 @@
 
             if (other.gameObject.tag == "Player")
             {
+                if (!this.hasFallen)
+                {
+                    this.hasFallen = true;
+                    this.hangingPosition = this.transform.localPosition;
+                    this.hangingRotation = this.transform.localRotation;
+                    this.hangingGravity = this.gameObject.GetComponent<Rigidbody>().useGravity;
+                    var flies = this.gameObject.GetComponentInChildren<PoisonFlies>();
+                    this.hangingFlyScale = flies != null ? flies.transform.localScale : Vector3.one;
+                }
+                else if (this.rehangDelay > 0f)
+                {
+                    // An older countdown must not pin the comb after it has been hung up again.
+                    StopAllCoroutines();
+                }
+
                 // Needs a Rigidbody on this object; turning off kinematic lets physics move it.
                 this.gameObject.GetComponent<Rigidbody>().isKinematic = false;
                 var combObj = this.gameObject.GetComponentInChildren<PoisonFlies>();
@@ -77,6 +102,39 @@
             {
                 bc.enabled = false;
             }
+
+            if (this.rehangDelay <= 0f)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(this.rehangDelay);
+
+            // Sample the first frame of the fall animation before restoring the recorded pose.
+            var combFallen = this.gameObject.GetComponentInChildren<Animation>();
+            if (combFallen != null)
+            {
+                combFallen.Play();
+                combFallen.Rewind();
+                combFallen.Sample();
+                combFallen.Stop();
+            }
+
+            this.transform.localPosition = this.hangingPosition;
+            this.transform.localRotation = this.hangingRotation;
+            gameObjectRigidbody.useGravity = this.hangingGravity;
+
+            var flies = this.gameObject.GetComponentInChildren<PoisonFlies>();
+            if (flies != null)
+            {
+                flies.transform.localScale = this.hangingFlyScale;
+            }
+
+            this.hasFallen = false;
+            foreach (var bc in boxColliders)
+            {
+                bc.enabled = true;
+            }
         }
     }
 }
